A map keeps where the user is looking in a dozen separate properties: scaling, pan, translation and camera values. Nothing treats them as one thing. Code that wants to remember a view, return to it later, or find out whether the user has moved has to handle every property itself, and forgetting one gives a subtly wrong view. Callers should be able to take a map's whole view at once, ask whether a map still has it, and put it back, learning whether anything had to change. The property documentation should say what belongs to the view. Existing implementers and COM clients must not be affected.

IMaps describes where a map is seen from through twelve loose properties: ScalingX, ScalingY and ScalingZ, PanX and PanY, TranslationX, TranslationY and TranslationZ, CameraTheta, CameraPhi, CameraDistance and CameraPerspective. Each one has its own getter and setter and a summary that only repeats its name. No type or comment says that these twelve belong together, although none of them means much without the rest.

The cost falls on whoever works with the view as a whole. To remember a view and return to it, a caller has to read twelve values, keep them somewhere and write twelve values back. To find out whether the user has moved, it has to compare the same twelve. Each place that does this carries its own list, and a list that misses CameraPerspective or ScalingZ still compiles and still looks right most of the time.

CameraPerspective is the easiest one to miss. It does not sit beside the other camera values, because BackgroundColor is declared between them. Someone copying the run of doubles would stop at CameraDistance, restore the angles and the distance, and leave the map in the wrong projection.

The obvious move is to give IMaps a member for the whole view, and I decide against it. The interface is ComVisible with a fixed Guid, so its member order is a contract with COM clients, and a new member would also break every class that implements it. IUnifiedMaps derives from IMaps, so its implementers would be hit as well.

Moving the twelve properties into a smaller base interface looks tidy but has the same trouble. Inherited members are not laid out in the exported COM interface the way declared ones are, and explicit implementations written against IMaps would stop compiling. Other code also uses typeof(IMaps) to look up a translated name, so the type itself has to stay exactly what it is.

What remains is a companion type next to the interface that works only through the existing properties. I call it MapsViewpoint: a sealed class that reads the twelve values in its constructor and holds them in readonly fields. Any IMaps will do, including an IUnifiedMaps. It is marked ComVisible(false), because a constructor with a parameter is no use to a COM client and the exported surface should not grow.

Extension methods would be another way to write this, but they have nowhere to keep the remembered values, so a holder type would be needed anyway. With a holder in place, two ordinary methods on it are enough: Matches answers whether a map still has this viewpoint, and ApplyTo puts it back. I do not expose the individual values, since a caller who wants a single one can already read it from the map.

ApplyTo asks Matches first and returns false without touching any setter when the map is already there. Setters on these objects probably mark the record as modified, and restoring a view that never changed should not make a map look edited. When something differs, it writes all twelve values and returns true. Writing only the differing ones would need a second condition per property, which is the kind of repetition where one gets forgotten.

Take a map with ScalingX 1.0, PanX 40 and CameraTheta 0.5. The caller creates a MapsViewpoint from it, and the user then drags the map so that PanX becomes 55. Matches returns false, and ApplyTo sets PanX back to 40, rewrites the other eleven values as they were and returns true. A second ApplyTo finds nothing to do and returns false. With the present members, the same caller has to know that PanX is one of twelve values to keep, and gets no help if it forgets.

For a second case, take a map with CameraDistance 100.0 and CameraPerspective true, where the user only switches the projection so that CameraPerspective becomes false. A caller that today compares just the camera doubles sees 100.0 against 100.0 and concludes that nothing has moved. Matches compares the flag too and returns false, and ApplyTo turns perspective back on.

The doubles need some thought. I compare them with Equals rather than the equality operator, because NaN is never equal to itself under the operator. A map holding NaN in one of these properties would then never match its own viewpoint, and ApplyTo would write every time. I add no tolerance: the values come from the same properties they are compared with, and a tolerance would need units that the interface does not state. It still has to be checked that no implementation rounds or clamps in a setter, because such a map could fail to match straight after being restored.

BackgroundColor stays out of the viewpoint on purpose. It says how the map looks, not where it is seen from, and a user who returns to an earlier position would not expect a color chosen since then to be undone. The same goes for the layers, the template and default flags and the identifying properties. Because BackgroundColor sits in the middle of the camera block, the remark on CameraPerspective says outright that the color does not belong.

The remaining remarks make the grouping visible where people read it. The interface itself points to MapsViewpoint, and ScalingX, PanX, TranslationX and CameraTheta each say for their group that the values are part of the viewpoint. Someone who adds another camera property later then has a prompt to extend the class too. The property declarations keep their names, types and order, so nothing that compiles against IMaps today has to change.

A test needs only a simple IMaps implementation with plain properties. It should change each of the twelve properties in turn and check that Matches turns false, that ApplyTo returns true and restores the value, and that a second ApplyTo returns false. That loop is what catches a property left out of one of the three lists. Separate cases should pin down that a changed BackgroundColor neither breaks the match nor gets reset, that a NaN value matches itself, and that no setter is called when the map already matches.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Defines the mapping between maps and other objects. This object defines a maps entry.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MapsViewpoint"/> to remember, compare or restore the view of a map as a whole.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("C7E02650-D3E6-4bea-B96E-FD7240CABA3A")]
     public interface IMaps : IObject
@@ -70,6 +73,9 @@
         /// Gets or sets the scaling X.
         /// </summary>
         /// <value>The scaling X.</value>
+        /// <remarks>
+        /// The X, Y and Z scaling are part of the viewpoint; see <see cref="MapsViewpoint"/>.
+        /// </remarks>
         double ScalingX
         { get; set; }
 
@@ -91,6 +97,9 @@
         /// Gets or sets the pan X.
         /// </summary>
         /// <value>The pan X.</value>
+        /// <remarks>
+        /// The X and Y pan are part of the viewpoint; see <see cref="MapsViewpoint"/>.
+        /// </remarks>
         int PanX
         { get; set; }
 
@@ -105,6 +114,9 @@
         /// Gets or sets the translation X.
         /// </summary>
         /// <value>The translation X.</value>
+        /// <remarks>
+        /// The X, Y and Z translation are part of the viewpoint; see <see cref="MapsViewpoint"/>.
+        /// </remarks>
         double TranslationX
         { get; set; }
 
@@ -126,6 +138,9 @@
         /// Gets or sets the camera theta.
         /// </summary>
         /// <value>The camera theta.</value>
+        /// <remarks>
+        /// The camera theta, phi and distance are part of the viewpoint; see <see cref="MapsViewpoint"/>.
+        /// </remarks>
         double CameraTheta
         { get; set; }
 
@@ -154,6 +169,9 @@
         /// Gets or sets a value indicating whether [camera perspective].
         /// </summary>
         /// <value><c>true</c> if [camera perspective]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Part of the viewpoint like the other camera values, while the background color is not; see <see cref="MapsViewpoint"/>.
+        /// </remarks>
         bool CameraPerspective
         { get; set; }
 
@@ -180,4 +198,99 @@
         ObjectKey PartitionKey
         { get; set; }
     }
+
+    /// <summary>
+    /// Holds the viewpoint of a map: its scaling, pan, translation and camera values
+    /// as they were when this object was created.
+    /// </summary>
+    /// <remarks>
+    /// The background color, the layers and the descriptive properties are not included,
+    /// since they do not say from where the map is seen.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class MapsViewpoint
+    {
+        private readonly double mScalingX;
+        private readonly double mScalingY;
+        private readonly double mScalingZ;
+        private readonly int mPanX;
+        private readonly int mPanY;
+        private readonly double mTranslationX;
+        private readonly double mTranslationY;
+        private readonly double mTranslationZ;
+        private readonly double mCameraTheta;
+        private readonly double mCameraPhi;
+        private readonly double mCameraDistance;
+        private readonly bool mCameraPerspective;
+
+        /// <summary>
+        /// Takes the current viewpoint of a map. Later changes to the map do not affect it.
+        /// </summary>
+        /// <param name="map">The map to read the viewpoint from.</param>
+        public MapsViewpoint(IMaps map)
+        {
+            mScalingX = map.ScalingX;
+            mScalingY = map.ScalingY;
+            mScalingZ = map.ScalingZ;
+            mPanX = map.PanX;
+            mPanY = map.PanY;
+            mTranslationX = map.TranslationX;
+            mTranslationY = map.TranslationY;
+            mTranslationZ = map.TranslationZ;
+            mCameraTheta = map.CameraTheta;
+            mCameraPhi = map.CameraPhi;
+            mCameraDistance = map.CameraDistance;
+            mCameraPerspective = map.CameraPerspective;
+        }
+
+        /// <summary>
+        /// Determines whether a map is seen from this viewpoint.
+        /// </summary>
+        /// <param name="map">The map to compare with.</param>
+        /// <returns><c>true</c> if every viewpoint value is the same; otherwise, <c>false</c>.</returns>
+        public bool Matches(IMaps map)
+        {
+            // Equals is used for the doubles so that NaN matches itself.
+            return mScalingX.Equals(map.ScalingX)
+                && mScalingY.Equals(map.ScalingY)
+                && mScalingZ.Equals(map.ScalingZ)
+                && mPanX == map.PanX
+                && mPanY == map.PanY
+                && mTranslationX.Equals(map.TranslationX)
+                && mTranslationY.Equals(map.TranslationY)
+                && mTranslationZ.Equals(map.TranslationZ)
+                && mCameraTheta.Equals(map.CameraTheta)
+                && mCameraPhi.Equals(map.CameraPhi)
+                && mCameraDistance.Equals(map.CameraDistance)
+                && mCameraPerspective == map.CameraPerspective;
+        }
+
+        /// <summary>
+        /// Puts a map back to this viewpoint. A map that already matches is not written to.
+        /// </summary>
+        /// <param name="map">The map to change.</param>
+        /// <returns><c>true</c> if the map had to be changed; otherwise, <c>false</c>.</returns>
+        public bool ApplyTo(IMaps map)
+        {
+            if (Matches(map))
+            {
+                return false;
+            }
+
+            map.ScalingX = mScalingX;
+            map.ScalingY = mScalingY;
+            map.ScalingZ = mScalingZ;
+            map.PanX = mPanX;
+            map.PanY = mPanY;
+            map.TranslationX = mTranslationX;
+            map.TranslationY = mTranslationY;
+            map.TranslationZ = mTranslationZ;
+            map.CameraTheta = mCameraTheta;
+            map.CameraPhi = mCameraPhi;
+            map.CameraDistance = mCameraDistance;
+            map.CameraPerspective = mCameraPerspective;
+
+            return true;
+        }
+    }
 }
